The login check is covered by one case only: Generic before login must fail with the server text "Sesión sin ingreso". The client exposes many other operations that also need the login, and none of them is checked before it. A client that swallowed or rewrote that fault for the provider calls or the write operations would go unnoticed. So would one that let a write through before login.

The suite should assert the refusal for every such operation. It should also show that a refused write leaves no provider behind and that a rejected password does not open the session. A few boundary cases are missing for Count, DataRequest keys and DELETE, and the suite should cover those too.

The `Ingresar` helper carries a comment that states the server's rule: every stub operation except ProgramLogin and BuscarFechaServidor faults until the login succeeds. Only one test exercises that rule. `SinIngreso_DaElTextoDelServidor` calls Generic once and expects a COMException whose message is exactly "Sesión sin ingreso".

The client has a dozen more calls that go through the same gate. These are EjecutarSQL, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and the whole AS_ family. Each of them probably has its own wrapper that turns a server fault into a COMException. A slip in any one wrapper would not show in the suite today. Such a slip could be a generic message, a wrapped text, or a retry that hides the fault.

The reconnection tests make this more than hypothetical. The client already treats operations differently after a restart: Generic and BuscarFechaServidor end with the inactivity text, while AS_GetRecords and EjecutarSQL log in again. So the client has per-operation handling. The plain not-logged-in path should be pinned per operation as well, not inferred from the Generic case alone.

I turn `SinIngreso_DaElTextoDelServidor` into a Theory over the operation names. The name stays the same, and Generic stays one of the cases, so the existing check keeps its exact assertion. It is widened, not loosened.

To feed the Theory I need one way to call any operation by name. xUnit MemberData with delegates would work, but non-serializable data collapses into a single test case in discovery. A failure would then not say which operation broke. InlineData with a string, plus a small private `Invocar` helper that switches on the name, keeps each case separate and readable in the runner. The helper uses the same argument shapes the other tests already use: `new object[] { "SELECT 1" }` for EjecutarSQL, "P01" for ActualizarSalidas, `Escribir("CLIENTES", ...)` for AS_ApplyUpdates, a DELETE with keys for AS_Execute, and so on. An unknown name throws ArgumentException, so a typo in an InlineData fails loudly. It does not pass as a missing COMException. Since Assert.Throws<COMException> needs exactly that type, an ArgumentException would make the case fail rather than silently succeed.

Several of these calls name CLIENTES, which does not exist yet in a fresh server. After login, AS_GetRecords on an unknown provider faults with "Proveedor no existe: CLIENTES". That is the same pattern the existing test shows for "NADA". So the Theory also pins an ordering: the session check comes before the provider lookup. That is what the Ingresar comment promises, and asserting the exact "Sesión sin ingreso" text makes it explicit. For example, today nothing checks `AS_GetRecords("CLIENTES", -1, ...)` before login. With the Theory, that call must throw a COMException with message "Sesión sin ingreso", not "Proveedor no existe: CLIENTES".

Refusal alone is not the whole contract for writes. A write that faults but still stores its row would be worse than one that is simply refused. The existing comments say that only writes create a provider and that reading an unknown name faults with the name in the text. That gives me a way to observe a leak without any new server hook.

A second test runs AS_ApplyUpdates, ActualizarSalidas and AsignaEmpresa before login and expects each to throw. It then logs in and reads CLIENTES, SALIDAS and EMPRESA. Each read must fault with "Proveedor no existe: " followed by that name. I leave GenerarRMT out of this check. The other tests only say that it returns a row count, and I would be guessing at the provider name it uses.

The same test also sends the wrong password. ProgramLogin must return 1, and Generic must still fault with "Sesión sin ingreso". That pins the rule that a rejected login does not half-open the session. The existing ProgramLogin test only checks the return value, pDataOUT and error text. It never checks the state the server is left in afterwards.

While I am in the provider tests, a few boundaries follow directly from what the comments already state. The AS_GetRecords comment says Count is applied as Take(Count), with -1 meaning all rows. So Count 0 should give an empty array with a record count of 0. A Count of 10 against three rows should give all three, starting with Ana. Today only -1 and 2 are exercised, and Count 2 returns Ana and Luis with a count of 2.

For AS_DataRequest the server returns the rows whose first item appears in Data. Keys { 2, 1 } should therefore yield both Ana and Luis. I assert them in written order, Ana then Luis. The rows keep insertion order and the server probably filters over the rows rather than over the keys. A key set of { 9 } matches nothing and should give an empty array.

For AS_Execute, a DELETE whose keys match no row should remove nothing. After the earlier delete of 1 and 3, a DELETE with { 9 } must still leave exactly Luis. I put that check before the UPDATE fault check, so the existing assertion on "Comando no soportado: UPDATE" runs unchanged afterwards.

The file's header comment lists what the tests check: three things, ending with the restart behaviour. That becomes false once the suite also covers the refusal before login, so I rewrite that sentence to list four. The `Ingresar` comment stays accurate as it is.

Nothing else in the fixture changes. The constructor, `Dispose`, `Escribir` and `Leer` stay as they are, and no existing assertion is relaxed. The new cases all use the same client instance and the per-test server. They rely only on behaviour the file's own comments describe, so each new expectation traces back to a stated rule rather than a guess about the server.

@@ -2,9 +2,10 @@
  * Each test starts its own Servidor with the login "ana"/"clave1" on a free loopback port and
  * points a KNmTopem at that port. It then calls the client the way a COM caller would, with plain
  * object arguments and out and ref parameters. The helpers log in, store rows through
- * AS_ApplyUpdates and read them back through AS_GetRecords. The tests check three things: values
- * that pass through the server, server fault texts that arrive as COMException messages, and what
- * the client does after the server is stopped and restarted on the same port.
+ * AS_ApplyUpdates and read them back through AS_GetRecords. The tests check four things: values
+ * that pass through the server, server fault texts that arrive as COMException messages, the refusal
+ * of every operation that needs the login before it is made, and what the client does after the
+ * server is stopped and restarted on the same port.
  */
 using System;
 using System.Linq;
@@ -74,6 +75,58 @@
             return (object[])cliente.AS_GetRecords(proveedor, -1, out _, 0, "", ref parametros, ref ownerData);
         }
 
+        void Invocar(string operacion)
+        {
+            // Each case uses the same argument shapes as the other tests. An unknown name throws
+            // ArgumentException, so a misspelt case cannot pass as a COMException.
+            object parametros = DBNull.Value;
+            switch (operacion)
+            {
+                case "Generic":
+                    cliente.Generic(new object[] { 1 }, out _);
+                    break;
+                case "EjecutarSQL":
+                    cliente.EjecutarSQL(new object[] { "SELECT 1" }, out _, out _);
+                    break;
+                case "ActualizarSalidas":
+                    cliente.ActualizarSalidas("P01");
+                    break;
+                case "BuscarPathProgramaArreglo":
+                    cliente.BuscarPathProgramaArreglo(new object[] { "P01" }, "", "A", "ana", out _);
+                    break;
+                case "GenerarRMT":
+                    cliente.GenerarRMT(new object[] { "r1" });
+                    break;
+                case "AsignaEmpresa":
+                    cliente.AsignaEmpresa(new object[] { "E1" });
+                    break;
+                case "AS_ApplyUpdates":
+                    Escribir("CLIENTES", new object[] { 1, "Ana" });
+                    break;
+                case "AS_GetRecords":
+                    cliente.AS_GetRecords("CLIENTES", -1, out _, 0, "", ref parametros, ref ownerData);
+                    break;
+                case "AS_DataRequest":
+                    cliente.AS_DataRequest("CLIENTES", new object[] { 1 });
+                    break;
+                case "AS_GetProviderNames":
+                    cliente.AS_GetProviderNames();
+                    break;
+                case "AS_GetParams":
+                    cliente.AS_GetParams("CLIENTES", ref ownerData);
+                    break;
+                case "AS_RowRequest":
+                    cliente.AS_RowRequest("CLIENTES", 1, 0, ref ownerData);
+                    break;
+                case "AS_Execute":
+                    parametros = new object[] { 1 };
+                    cliente.AS_Execute("CLIENTES", "DELETE", ref parametros, ref ownerData);
+                    break;
+                default:
+                    throw new ArgumentException(operacion);
+            }
+        }
+
         [Fact]
         public void ProgramLogin_AceptaLaClaveYRechazaOtra()
         {
@@ -86,13 +139,48 @@
             Assert.Equal("", error);
         }
 
-        [Fact]
-        public void SinIngreso_DaElTextoDelServidor()
+        [Theory]
+        [InlineData("Generic")]
+        [InlineData("EjecutarSQL")]
+        [InlineData("ActualizarSalidas")]
+        [InlineData("BuscarPathProgramaArreglo")]
+        [InlineData("GenerarRMT")]
+        [InlineData("AsignaEmpresa")]
+        [InlineData("AS_ApplyUpdates")]
+        [InlineData("AS_GetRecords")]
+        [InlineData("AS_DataRequest")]
+        [InlineData("AS_GetProviderNames")]
+        [InlineData("AS_GetParams")]
+        [InlineData("AS_RowRequest")]
+        [InlineData("AS_Execute")]
+        public void SinIngreso_DaElTextoDelServidor(string operacion)
         {
             // The server's FaultException text is expected to reach the caller unchanged as the
-            // COMException message.
-            COMException ex = Assert.Throws<COMException>(() => cliente.Generic(new object[] { 1 }, out _));
+            // COMException message, for every operation that needs the login. The login check
+            // comes before any provider lookup, so a missing CLIENTES does not change the text.
+            COMException ex = Assert.Throws<COMException>(() => Invocar(operacion));
             Assert.Equal("Sesión sin ingreso", ex.Message);
+        }
+
+        [Fact]
+        public void SinIngreso_NoGuardaNadaYLaClaveMalaNoAbreSesion()
+        {
+            // A write refused for lack of login must not create its provider.
+            foreach (string operacion in new[] { "AS_ApplyUpdates", "ActualizarSalidas", "AsignaEmpresa" })
+            {
+                Assert.Throws<COMException>(() => Invocar(operacion));
+            }
+
+            // A rejected login leaves the connection without a session.
+            Assert.Equal(1, cliente.ProgramLogin(new object[] { "ana", "mala" }, out _, out _));
+            Assert.Equal("Sesión sin ingreso", Assert.Throws<COMException>(() => Invocar("Generic")).Message);
+
+            Ingresar();
+            foreach (string proveedor in new[] { "CLIENTES", "SALIDAS", "EMPRESA" })
+            {
+                COMException ex = Assert.Throws<COMException>(() => Leer(proveedor));
+                Assert.Equal("Proveedor no existe: " + proveedor, ex.Message);
+            }
         }
 
         [Fact]
@@ -118,6 +206,15 @@
             Assert.Equal(2, dos);
             Assert.Equal(new object[] { new object[] { 1, "Ana" }, new object[] { 2, "Luis" } }, primeras);
 
+            // Count 0 is a Take(0) and gives no rows, while a Count above the row count gives all
+            // three.
+            object ninguna = cliente.AS_GetRecords("CLIENTES", 0, out int cero, 0, "", ref otros, ref ownerData);
+            Assert.Equal(0, cero);
+            Assert.Empty((object[])ninguna);
+            object todas = cliente.AS_GetRecords("CLIENTES", 10, out int tres, 0, "", ref otros, ref ownerData);
+            Assert.Equal(3, tres);
+            Assert.Equal(new object[] { 1, "Ana" }, ((object[])todas)[0]);
+
             // Only writes create a provider. A read of an unknown name faults with the name in the
             // text.
             COMException ex = Assert.Throws<COMException>(() => cliente.AS_GetRecords("NADA", -1, out _, 0, "", ref otros, ref ownerData));
@@ -148,6 +245,10 @@
             Escribir("CLIENTES", new object[] { 1, "Ana" }, new object[] { 2, "Luis" }, new object[] { "", "Sin clave" });
 
             Assert.Equal(new object[] { new object[] { 2, "Luis" } }, cliente.AS_DataRequest("CLIENTES", new object[] { 2, 9 }));
+            // Several keys give their rows in the order they were written, not the order of the
+            // keys, and keys that match no row give an empty result.
+            Assert.Equal(new object[] { new object[] { 1, "Ana" }, new object[] { 2, "Luis" } }, cliente.AS_DataRequest("CLIENTES", new object[] { 2, 1 }));
+            Assert.Empty((object[])cliente.AS_DataRequest("CLIENTES", new object[] { 9 }));
             // The server returns the rows whose first item appears in Data. Only a Data holding ""
             // gives just the "Sin clave" row, so DBNull must arrive as that.
             Assert.Equal(new object[] { new object[] { "", "Sin clave" } }, cliente.AS_DataRequest("CLIENTES", DBNull.Value));
@@ -171,6 +272,11 @@
             // DELETE removes each row whose first item is among the keys. Removing 1 and 3 leaves
             // only Luis.
             cliente.AS_Execute("CLIENTES", "DELETE", ref claves, ref ownerData);
+            Assert.Equal(new object[] { new object[] { 2, "Luis" } }, Leer("CLIENTES"));
+
+            object ausentes = new object[] { 9 };
+            // A DELETE whose keys match no row removes nothing.
+            cliente.AS_Execute("CLIENTES", "DELETE", ref ausentes, ref ownerData);
             Assert.Equal(new object[] { new object[] { 2, "Luis" } }, Leer("CLIENTES"));
 
             COMException ex = Assert.Throws<COMException>(() => cliente.AS_Execute("CLIENTES", "UPDATE", ref claves, ref ownerData));
